When a device refuses a request, it can explain why in an "error" member of its reply. Only saving VoIP settings and saving properties show that text. Reading VoIP settings, taking a screenshot, and reading or saving connections show just the HTTP status, so the user cannot tell what to fix. All of these should show the device's explanation when there is one. Where the explanation is missing, blank or unreadable, each should give its status-only message, including the two saves, which today accept a blank one. A 401, and what counts as success, must stay as they are.

The HTTP side of these methods handles a refused request in two ways. SaveVoipSettingsAsync and SavePropertiesAsEnvironmentVariableAsync read the reply body, look for an "error" member and put its text into a message together with the status. ReadVoipSettingsAsync, TakeScreenshotAsync, ReadConnectionsAsync and SaveConnectionsAsync never look at the body of a failed reply. They turn a 401 into IoTDeviceUnauthorizedException and anything else into a message that carries only the status code.

That hurts most when saving connections. A network configuration is something a user types in, and a device that rejects it may well say which value it dislikes. The present code throws that sentence away and reports something like InternalServerError. The connections tab calls both ReadConnectionsAsync and SaveConnectionsAsync, and the general tab calls TakeScreenshotAsync, so these are ordinary screens in the program rather than rare paths.

The cause is duplication. The code that digs out "error" is pasted whole into each of the two save methods, inside the default case of a switch, with its own try and catch. The other four would each need another copy. I would rather have one piece of code that turns a failed response into the right exception and let all six operations throw what it produces. Then the rule for what a failure looks like exists once, and a later method gets it by asking for it.

The translation takes the response and the resource key for the status-only text. The key has to be an argument because the methods do not agree on it today: the two reads and SaveConnectionsAsync use a key starting with General_, while the two saves and the screenshot use the same name with a leading underscore. I cannot tell from these lines whether both resolve to the same wording, so merging them could alter a text nobody asked me to alter. Each operation keeps the spelling it has now. The message with the device's explanation has a single key already, so the shared code can own that one.

Take a connections read that comes back as 500 with the body {"error":"adapter busy"}. Under the present lines the status is not a success and not 401, so the user gets the General_ status-only text formatted with InternalServerError, and "adapter busy" is lost. Under the new lines the body is parsed, the text is found, and the message is built from the resource that takes both the status and the error, so it receives InternalServerError and "adapter busy". This is the same resource the VoIP save already uses for an identical reply.

Now take a 502 whose body is an HTML page, which a proxy in front of the device could plausibly send. For a read, nothing changes for the user: parsing throws, the catch yields no text, and the status-only message appears with BadGateway. For a save the result is also what it was, since today's catch around the parse already throws that message. An empty body ends the same way, because deserializing an empty string gives null; the present save code then trips over the null and falls into its catch, whereas the new code steps over it with a null-conditional.

A blank explanation needs a decision. With {"error":""} the present save code succeeds in reading the member and builds the detailed message around nothing. Carrying that over to the reads would make them slightly worse than today, as they would trade a clean status-only message for one with a hole in it. So I treat null, empty and whitespace as no explanation everywhere. The two saves do change for that one kind of reply, and that is intended.

The other corner is a body that cannot be turned into a string at all, for example because its content type names an unknown charset. The saves read the body outside their try today, so such a failure escapes as whatever exception the read raises. The reads never touch the body, so they are immune. Once they do touch it, they must not lose their MessageException over a malformed header. I therefore put the read inside the try along with the parse, which gives every operation the status-only text in that case.

The 401 check comes before the body is read, as in the present methods. A 401 that also carries an "error" member therefore still yields IoTDeviceUnauthorizedException. Callers probably react to that type by asking for credentials again, so it must not turn into a plain message just because the device is being talkative.

What counts as success is a separate matter and stays in each method. The reads and the screenshot accept any success status, while the two saves accept only OK. A 204 from a property save is an error today and remains one. Folding the success test into the shared translation would have forced a flag or quietly widened the saves, so the shared code is only asked once a method has already decided that the reply is a failure.

While I am rewriting these call sites, the step before the failure is worth sharing too. The same sequence of building a request, attaching the device's authorization header and sending it through HttpClientSingleton is spelled out in almost every operation. A second private helper can take the method, the address and the optional content, and return the response whatever its status. The admin account call and the prompt flag read fit it as well: they keep answering false for a failed status, because they simply never ask for an exception. The username-based password change uses it too, and still checks for 401 and judges the rest by its body.

SaveConnectionsAsync is the exception. It races its request against a ping watch on the old address, and the authorization has to be in hand before that watch starts. If fetching the header became part of the raced task, a silent address could win the race before anything had been sent, and the submitted list would be returned as though it had been applied. So that method keeps its own sending and only takes over the failure translation. TakeScreenshotAsync likewise keeps its separate client, since nothing in this need calls for swapping it.

Ownership of the objects shifts a little. The helper disposes the request when the send completes, which also disposes the content it was given, so callers hand content over and keep only the response. The response body belongs to the response, so reading it after the request is gone is fine. In the property save, the dictionary is now built before the authorization header is fetched; duplicate names still raise ArgumentException from ToDictionary. I give both helpers specific names because the class is partial and its other parts may well have helpers of their own.

Tests should go through the public methods against a small local HTTP listener, since the helpers are private. For each of the six operations I would pin a 500 with an explanation, a 500 with HTML, and a 401 that carries an "error" member. A blank explanation belongs in at least one read and one save. A 204 on the saves should still fail, the admin account call should still return false on a 500, and one request per converted method should confirm that verb, path, body and authorization header arrive as they do now.

@@ -5,8 +5,8 @@
  * AzureServiceBus. The operations cover VoIP settings, system properties, screenshots, network
  * connections, the default admin account, the password-change prompt flag, the password itself and
  * a restart. On the HTTP path a 401 usually becomes IoTDeviceUnauthorizedException and other
- * failures a MessageException with localized text. SaveConnectionsAsync races its request against
- * the CheckIpAddress ping loop.
+ * failures a MessageException with localized text, which includes the device's own "error" text if
+ * the reply has one. SaveConnectionsAsync races its request against the CheckIpAddress ping loop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,12 @@
             {
                 // The relative path is appended to the base URI's string form, so that string has
                 // to end with a slash for the path to resolve as intended.
-                using var request = new HttpRequestMessage(HttpMethod.Get, device.GetBaseUri(false, false)?.ToString() + "api/getvoipdata");
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
-                using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+                using var response = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Get,
+                    device.GetBaseUri(false, false)?.ToString() + "api/getvoipdata",
+                    null,
+                    cancellationToken).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -59,10 +62,8 @@
                 }
 
                 // Only 401 gets its own exception type; any other non-success status, such as 500,
-                // becomes a MessageException whose text includes that status.
-                throw response.StatusCode == HttpStatusCode.Unauthorized ?
-                    new IoTDeviceUnauthorizedException() :
-                    new MessageException(ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
+                // becomes a MessageException with that status and the device's explanation, if any.
+                throw await CreateDeviceFailureAsync(response, "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_").ConfigureAwait(false);
 
             }
             else
@@ -83,43 +84,20 @@
         {
             if (device.MainConnectionType != ObdenixDeviceConnectionTypes.AzureServiceBus)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Post, device.GetBaseUri(false, false)?.ToString() + "api/setvoipdata");
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
-
                 // Serialized with Newtonsoft defaults, so property names match those that
                 // ReadVoipSettingsAsync deserializes.
                 var json = JsonConvert.SerializeObject(voip);
-                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        throw new IoTDeviceUnauthorizedException();
-                    default:
-                        {
-                            // The error body is expected to be a JSON object with an "error"
-                            // member, such as {"error":"bad value"}.
-                            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            string error = null;
-                            try
-                            {
-                                // If the body is not JSON, or lacks "error" so the indexer gives
-                                // null and ToString throws, the catch below swaps in the generic
-                                // status-only message.
-                                error = JsonConvert.DeserializeObject<JObject>(result)["error"].ToString();
-                            }
-                            catch
-                            {
-                                throw new MessageException(ResourcesHelper.GetValue("_General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
-                            }
-
-                            // Reached only when the "error" text was found, which is passed to the
-                            // resource string along with the status code.
-                            throw new MessageException(ResourcesHelper.GetValue("_General_ErrorOccurredDuringProcessingTheRequest_Error_0_1", response.StatusCode, error));
-                        }
+
+                using var response = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Post,
+                    device.GetBaseUri(false, false)?.ToString() + "api/setvoipdata",
+                    new StringContent(json, Encoding.UTF8, "application/json"),
+                    cancellationToken).ConfigureAwait(false);
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw await CreateDeviceFailureAsync(response, "_General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_").ConfigureAwait(false);
                 }
             }
         }
@@ -135,39 +113,21 @@
             {
                 // For example update = true gives ".../api/updatesystemproperties", and false
                 // gives ".../api/systemproperties".
-                using var request = new HttpRequestMessage(HttpMethod.Post, device.GetBaseUri(false, false)?.ToString() + "api/" + (update ? "updatesystemproperties" : "systemproperties"));
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
+                var uri = device.GetBaseUri(false, false)?.ToString() + "api/" + (update ? "updatesystemproperties" : "systemproperties");
 
                 // ToDictionary throws ArgumentException if two properties share a Name, so names
                 // must be unique before this call; the values are form-url-encoded, not JSON.
-                using var c = new FormUrlEncodedContent(properties.ToDictionary(k => k.Name, e => e.Value));
-                request.Content = c;
-
-                using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        throw new IoTDeviceUnauthorizedException();
-                    default:
-                        {
-                            var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            string error = null;
-                            try
-                            {
-                                // Same error-body handling as in SaveVoipSettingsAsync: a JSON
-                                // "error" member gives a detailed message, anything else the
-                                // generic one.
-                                error = JsonConvert.DeserializeObject<JObject>(result)["error"].ToString();
-                            }
-                            catch
-                            {
-                                throw new MessageException(ResourcesHelper.GetValue("_General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
-                            }
-
-                            throw new MessageException(ResourcesHelper.GetValue("_General_ErrorOccurredDuringProcessingTheRequest_Error_0_1", response.StatusCode, error));
-                        }
+                using var response = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Post,
+                    uri,
+                    new FormUrlEncodedContent(properties.ToDictionary(k => k.Name, e => e.Value)),
+                    cancellationToken).ConfigureAwait(false);
+
+                // As in SaveVoipSettingsAsync, only a 200 response counts as success.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw await CreateDeviceFailureAsync(response, "_General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_").ConfigureAwait(false);
                 }
             }
             else
@@ -200,13 +160,9 @@
                 {
                     data = await message.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
-                else if (message.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new IoTDeviceUnauthorizedException();
-                }
                 else
                 {
-                    throw new MessageException(ResourcesHelper.GetValue("_General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", message.StatusCode));
+                    throw await CreateDeviceFailureAsync(message, "_General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_").ConfigureAwait(false);
                 }
             }
             else
@@ -238,18 +194,19 @@
             {
                 // The base URI arguments here differ from those in the VoIP and property methods,
                 // so this endpoint is resolved from a different base.
-                using var request = new HttpRequestMessage(HttpMethod.Get, device.GetBaseUri(false, true)?.ToString() + "Connectivity/Network/Configuration");
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
-                using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+                using var response = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Get,
+                    device.GetBaseUri(false, true)?.ToString() + "Connectivity/Network/Configuration",
+                    null,
+                    cancellationToken).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return JsonConvert.DeserializeObject<List<IPv4Connection>>(json);
                 }
 
-                throw response.StatusCode == HttpStatusCode.Unauthorized ?
-                    new IoTDeviceUnauthorizedException() :
-                    new MessageException(ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
+                throw await CreateDeviceFailureAsync(response, "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_").ConfigureAwait(false);
             }
 
             // Reached only for AzureServiceBus, since the HTTP branch either returns or throws.
@@ -321,12 +278,8 @@
                         return result;
                     }
 
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new IoTDeviceUnauthorizedException();
-                    }
-
-                    throw new MessageException(ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
+                    // A rejected configuration is where the device's own explanation helps most.
+                    throw await CreateDeviceFailureAsync(response, "General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_").ConfigureAwait(false);
                 }
                 else if (ipCheckTask.IsCompleted)
                 {
@@ -391,6 +344,74 @@
         }
 
         /// <summary>
+        /// Sends one HTTP request carrying the device's authorization header and returns the
+        /// response whatever its status, so each caller decides what counts as success and
+        /// disposes the response. SaveConnectionsAsync sends its own request instead, because its
+        /// authorization has to be ready before the ping watch starts.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAuthorizedDeviceRequestAsync(ObdenixDevice device, HttpMethod method, string uri, HttpContent content, CancellationToken cancellationToken)
+        {
+            // Disposing the request also disposes the content, so callers hand the content over
+            // and do not dispose it themselves.
+            using var request = new HttpRequestMessage(method, uri);
+            request.Content = content;
+            request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
+
+            return await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns a response the caller has judged a failure into the exception to throw: 401 gives
+        /// IoTDeviceUnauthorizedException, anything else a MessageException.
+        /// </summary>
+        /// <param name="response">The failed response; its body is read unless the status is 401.</param>
+        /// <param name="statusOnlyResourceKey">
+        /// Resource key of the text used when the device gave no explanation. The operations use two
+        /// spellings of it, with and without a leading underscore, so each passes its own.
+        /// </param>
+        private static async Task<Exception> CreateDeviceFailureAsync(HttpResponseMessage response, string statusOnlyResourceKey)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return new IoTDeviceUnauthorizedException();
+            }
+
+            var error = await ReadDeviceErrorTextAsync(response).ConfigureAwait(false);
+            if (error == null)
+            {
+                return new MessageException(ResourcesHelper.GetValue(statusOnlyResourceKey, response.StatusCode));
+            }
+
+            return new MessageException(ResourcesHelper.GetValue("_General_ErrorOccurredDuringProcessingTheRequest_Error_0_1", response.StatusCode, error));
+        }
+
+        /// <summary>
+        /// Reads the device's explanation from a failed response, whose body is expected to be a
+        /// JSON object with an "error" member, such as {"error":"bad value"}.
+        /// </summary>
+        /// <returns>
+        /// The text, or null if it is missing or blank or the body cannot be read as such an object.
+        /// </returns>
+        private static async Task<string> ReadDeviceErrorTextAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                // An empty body deserializes to null, and an object without "error" gives null from
+                // the indexer; both mean there is no explanation.
+                var error = JsonConvert.DeserializeObject<JObject>(body)?["error"]?.ToString();
+                return string.IsNullOrWhiteSpace(error) ? null : error;
+            }
+            catch
+            {
+                // Not JSON, for example an HTML error page, or not readable as text at all. The
+                // status is still worth reporting, so this must not hide the actual failure.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the device's default admin account, sending a hash of the password rather than
         /// the password itself; the result is true only if the device reports success.
         /// </summary>
@@ -406,12 +427,13 @@
 
             if (device.MainConnectionType != ObdenixDeviceConnectionTypes.AzureServiceBus)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Put, device.GetBaseUri(false, true)?.ToString() + "api/users/defaultAdmin");
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
                 // The hash goes as the plain-text body of a PUT.
-                request.Content = new StringContent(hashedPassword, Encoding.UTF8, "text/plain");
-
-                using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+                using var response = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Put,
+                    device.GetBaseUri(false, true)?.ToString() + "api/users/defaultAdmin",
+                    new StringContent(hashedPassword, Encoding.UTF8, "text/plain"),
+                    cancellationToken).ConfigureAwait(false);
 
                 // Any non-success status, including 401, gives false rather than an exception.
                 return response.IsSuccessStatusCode;
@@ -436,10 +458,12 @@
         {
             if (device.MainConnectionType != ObdenixDeviceConnectionTypes.AzureServiceBus)
             {
-                using var request = new HttpRequestMessage(HttpMethod.Get, device.GetBaseUri(false, true)?.ToString() + "config/promptpasswordchange");
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
-
-                using var response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+                using var response = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Get,
+                    device.GetBaseUri(false, true)?.ToString() + "config/promptpasswordchange",
+                    null,
+                    cancellationToken).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -528,11 +552,12 @@
 
                 // Non-admin route: the username goes in the query string and both the hash and the
                 // new password in a form body.
-                using var request = new HttpRequestMessage(HttpMethod.Post, $"{device.GetBaseUri(false, true)}api/v2/users/changePassword?username={username}");
-                request.Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "passwordHash", hashedPasswordBase64 }, { "newPassword", newPassword } });
-                request.Headers.Authorization = await device.GetAuthorizationHeaderValueAsync(cancellationToken).ConfigureAwait(false);
-
-                using var passwordResponse = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken, false).ConfigureAwait(false);
+                using var passwordResponse = await SendAuthorizedDeviceRequestAsync(
+                    device,
+                    HttpMethod.Post,
+                    $"{device.GetBaseUri(false, true)}api/v2/users/changePassword?username={username}",
+                    new FormUrlEncodedContent(new Dictionary<string, string> { { "passwordHash", hashedPasswordBase64 }, { "newPassword", newPassword } }),
+                    cancellationToken).ConfigureAwait(false);
 
                 // Only 401 is checked by status; any other outcome is judged by the body below.
                 if (passwordResponse.StatusCode == HttpStatusCode.Unauthorized)
